Several facts about the recorder's temporary frame store are written out more than once. The folder prefix appears in the constructor and again, by hand, in the orphan sweep's search pattern. The still-file naming scheme appears in both the capture loop and the encoder. Best-effort folder deletion exists in two slightly different forms in stop and dispose. The shape of a frame entry is spelled as a tuple three times. If one copy changes, the sweep stops finding folders, or the encoder looks for files that were never written. Each of these should be stated once, and behaviour should not change.

The recorder keeps its stills in a per-instance folder under the temp root. The constructor builds that folder's name by joining the literal "zenlavia-rec-" with a GUID. The static SweepOrphans method then looks for the literal "zenlavia-rec-*". Only a comment in the constructor ties the two together. If someone renames one literal and not the other, the sweep finds nothing and the app slowly fills the temp root. The app runs SweepOrphans at startup with a one-hour limit, and a test expects it to delete at least one folder. The link between these two strings is therefore real, and it should not depend on a comment.

File naming has the same problem. The capture loop saves each still as f{index:D7}.jpg inside _frameDir. The encoder's SampleRequested handler rebuilds the same path with the same format string so it can load the file. These two copies must agree to the digit. If the loop wrote "f0000042.jpg" and the encoder looked for "f042.jpg", the encode would fail on the first frame. The frames would already be captured and the folder would be deleted in StopAsync's finally, so nothing could be recovered.

Cleanup is written twice. StopAsync's finally calls Directory.Delete(_frameDir, true) directly, and its bare catch swallows whatever is thrown. DisposeAsync first checks Directory.Exists and then deletes, also inside a bare catch. The two forms look different, but they behave the same. When the folder is missing, the first throws DirectoryNotFoundException, the catch eats it, and the second simply skips the call. Either way nothing escapes and nothing is left behind. Since they are equivalent, one helper can replace both. I choose the Exists-guarded form because it avoids throwing an exception in the common case where StopAsync has already removed the folder before DisposeAsync runs.

The frame list is a List<(long ms, int file)>. That tuple type is written out for the field, for the local snapshot in StopAsync, and for the EncodeAsync parameter. A small private readonly record struct named FrameEntry, with Ms and File, gives the type one definition. It also lets the encoder's lookup read as current.File. Being a struct, it keeps the list free of per-entry allocations, just as the value tuple does. It is nested and private, and it appears only in private members, so nothing outside the class is affected. RecordingResult still receives frames.Count, which is unchanged.

I add three things: a private const FrameDirPrefix, a FramePath(int index) helper returning Path.Combine(_frameDir, $"f{index:D7}.jpg"), and a DeleteFrameDir() helper. The constructor builds _frameDir from FrameDirPrefix. SweepOrphans searches for FrameDirPrefix + "*". The capture loop saves to FramePath(index), and the encoder loads FramePath(current.File). StopAsync's finally and DisposeAsync both call DeleteFrameDir(). The const keeps exactly the same text, so folders left by older runs of the app still match the sweep pattern. This matters because existing temp folders on users' machines are a kind of stored data, and the sweep has to keep recognising them.

I considered making the folder prefix a public constant, or passing the sweep a pattern. Both would expand the public surface of a class whose callers only use SweepOrphans(TimeSpan), the constructor, Start and AddMarker. A private const is enough. I also considered storing the full frame path, rather than the index, in each entry. That would make the list heavier and remove the integer that the encoder uses to detect "same file as last slot". The index plus a path helper keeps that cheap comparison.

Inside the SampleRequested handler I also pull frames[src] into a local named current once the src pointer has advanced. The old code indexed frames[src] three times, each time for .file, while deciding whether to decode, loading the file and recording lastFrame. With a local, the decision, the load and the bookkeeping all refer to the same entry, and the body becomes shorter. The lastPixels is null check stays. lastFrame starts at -1 and files start at 0, so the first comparison is always true anyway, but the null check is what allows the compiler to accept lastPixels.AsBuffer() afterwards.

Here is an example at 5 fps. Suppose captures land at 0, 200 and 400 ms and then stop because the window is hidden until 1400 ms. At 1400 ms file 3 is saved. For slot 7, wantMs is 7 * 1000 / 5 = 1400. The while loop advances src until frames[src + 1].Ms is past 1400, which leaves src at the entry for file 3. The old code then loaded Path.Combine(_frameDir, "f0000003.jpg"). The new code loads FramePath(3), which is the same string. Slots 3 through 6 want 600 to 1200 ms, and for all of them src stays on file 2. Because lastFrame is already 2, no decode happens, which matches the old behaviour exactly.

Now the folder example. A recorder built today gets a name like zenlavia-rec- followed by 32 hex digits from Guid.ToString("N"). Before and after the change, that name matches the pattern "zenlavia-rec-*" handed to EnumerateDirectories. The one difference is that the pattern is now derived from the same constant, so it can no longer drift away from the name.

The fault handling in the capture loop stays as it is. The save is still wrapped in the same catch filter on IOException, ExternalException and UnauthorizedAccessException. The frame is still added to the list only after the save succeeds, under _lock, so the encoder never looks up a file that was not written. The constructor comment used to say the name "matches the pattern that SweepOrphans looks for". I reword it to say the name uses the shared prefix, since the match now comes from the code and not from a comment.

Edge cases stay the same. If DisposeAsync runs without Start, _frameDir never existed. The Exists guard skips deletion, which is the same as before. If StopAsync throws because there are no frames or the encode failed, the finally still removes the folder, and a later DisposeAsync finds nothing to delete. EncodeAsync still receives a non-empty list, because the Count == 0 guard in StopAsync is untouched.

For tests, the existing sweep assertion already covers the prefix. I would add one more test that starts a recorder and confirms its temp folder is enumerated by the same "zenlavia-rec-*" search, so a future change to the constant cannot silently break it. A recording test should also check that the number of encoded slots and the frame count in the result are unchanged. The file-name mapping deserves a test too: after Start and a short run, the folder should contain f0000000.jpg. Finally, calling DisposeAsync after StopAsync should not throw and should leave no folder behind.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class SessionRecorder : IAsyncDisposable
 {
+    /// Every recorder's temp folder starts with this; <see cref="SweepOrphans"/> matches on the same prefix.
+    private const string FrameDirPrefix = "zenlavia-rec-";
+
+    /// One captured still: when it was taken on the recording clock and which numbered file holds it.
+    private readonly record struct FrameEntry(long Ms, int File);
+
     private readonly IFrameSource _source;
     private readonly string _outputPath, _frameDir;
     private readonly int _fps;
@@ -17,7 +23,7 @@
     private Task? _loop;
     private bool _inGap;
     private int _gaps;
-    private readonly List<(long ms, int file)> _frames = new();          // time + which frame file is on screen then
+    private readonly List<FrameEntry> _frames = new();                   // time + which frame file is on screen then
     private readonly List<Marker> _markers = new();
     private readonly System.Threading.Lock _lock = new();                // frames and markers are touched from the capture loop and callers
     private readonly System.Diagnostics.Stopwatch _clock = new();
@@ -36,9 +42,9 @@
         _source = source;
         _outputPath = outputPath;
         _fps = fps;
-        // Each recorder gets its own folder under the temp root, and its name matches the pattern
+        // Each recorder gets its own folder under the temp root, named with the shared prefix
         // that SweepOrphans looks for.
-        _frameDir = Path.Combine(Path.GetTempPath(), "zenlavia-rec-" + Guid.NewGuid().ToString("N"));
+        _frameDir = Path.Combine(Path.GetTempPath(), FrameDirPrefix + Guid.NewGuid().ToString("N"));
     }
 
     public bool IsRecording => _loop is { IsCompleted: false };
@@ -51,7 +57,7 @@
         int n = 0;
         try
         {
-            foreach (var d in Directory.EnumerateDirectories(Path.GetTempPath(), "zenlavia-rec-*"))
+            foreach (var d in Directory.EnumerateDirectories(Path.GetTempPath(), FrameDirPrefix + "*"))
             {
                 // Folders whose last write is newer than the limit are skipped, because they may
                 // belong to a recording that is still running.
@@ -108,13 +114,13 @@
                 // A gap ends only on a successful capture, so a "gap" marker is always followed by
                 // at most one "resume".
                 if (_inGap) { _inGap = false; AddMarker("resume", "Capture resumed"); }
-                try { bmp.Save(Path.Combine(_frameDir, $"f{index:D7}.jpg"), encoder, ep); }
+                try { bmp.Save(FramePath(index), encoder, ep); }
                 // Disk full or the temp root gone: stop capturing but KEEP what was captured.
                 catch (Exception ex) when (ex is IOException or ExternalException or UnauthorizedAccessException)
                 { CaptureFault = "Capture stopped: " + ex.Message; AddMarker("fault", CaptureFault); return; }
                 // The frame is listed only after its file is saved, so the encoder never looks up
                 // a file that was not written.
-                lock (_lock) _frames.Add((ms, index));
+                lock (_lock) _frames.Add(new FrameEntry(ms, index));
                 index++;
             }
             else if (!_inGap) { _inGap = true; _gaps++; AddMarker("gap", "Session window not visible; capture paused"); }
@@ -146,7 +152,7 @@
             finally { _clock.Stop(); }
 
             var total = _clock.Elapsed;
-            List<(long ms, int file)> frames;
+            List<FrameEntry> frames;
             lock (_lock) frames = _frames.ToList();
             // With no frames there is nothing to encode; the captured fault message is shown first
             // if there is one.
@@ -169,7 +175,7 @@
         finally
         {
             // The frame folder is removed whether encoding succeeded or failed.
-            try { Directory.Delete(_frameDir, true); } catch { /* best-effort cleanup */ }
+            DeleteFrameDir();
         }
     }
 
@@ -178,7 +184,7 @@
     /// <remarks>Decodes one frame at a time on the encoder's own sample requests. Each output slot shows the latest
     /// frame captured by its time and the last one holds to <paramref name="total"/>, which reproduces capture
     /// cadence and gaps.</remarks>
-    private async Task EncodeAsync(List<(long ms, int file)> frames, TimeSpan total)
+    private async Task EncodeAsync(List<FrameEntry> frames, TimeSpan total)
     {
         var size = _source.FrameSize;
         uint w = (uint)size.Width, h = (uint)size.Height;
@@ -205,14 +211,14 @@
             // Output slot times are derived from the index alone, so at 5 fps slot 7 wants the
             // frame on screen at 7 * 1000 / 5 = 1400 ms.
             long wantMs = outIndex * 1000L / _fps;
-            while (src + 1 < frames.Count && frames[src + 1].ms <= wantMs) src++;
+            while (src + 1 < frames.Count && frames[src + 1].Ms <= wantMs) src++;
+            var current = frames[src];
             // Decode again only when the slot moves to a new file; repeated slots reuse the same
             // pixel buffer.
-            if (frames[src].file != lastFrame || lastPixels is null)
-            {
-                lastPixels = LoadBgra(Path.Combine(_frameDir, $"f{frames[src].file:D7}.jpg"),
-                    (int)w, (int)h);
-                lastFrame = frames[src].file;
+            if (current.File != lastFrame || lastPixels is null)
+            {
+                lastPixels = LoadBgra(FramePath(current.File), (int)w, (int)h);
+                lastFrame = current.File;
             }
             var s = Windows.Media.Core.MediaStreamSample.CreateFromBuffer(
                 lastPixels.AsBuffer(), TimeSpan.FromTicks((long)frameTicks.Ticks * outIndex));
@@ -291,6 +297,15 @@
             try { await _loop!.ConfigureAwait(false); } catch { }
         }
         _cts?.Dispose();
+        DeleteFrameDir();
+    }
+
+    /// Path of the numbered still for capture <paramref name="index"/>; the capture loop writes it and the encoder reads it.
+    private string FramePath(int index) => Path.Combine(_frameDir, $"f{index:D7}.jpg");
+
+    /// Best-effort removal of this recorder's frame folder; a folder that is already gone is fine.
+    private void DeleteFrameDir()
+    {
         try { if (Directory.Exists(_frameDir)) Directory.Delete(_frameDir, true); } catch { /* best-effort cleanup */ }
     }
 }
